On the climate board, an alarm colour on a reading does not survive a theme change. Switching between "Light Mode" and "Dark Mode" repaints every value label in the theme's plain value colour, so a reading that is in alarm (for example CO2 shown in red) silently goes back to black or white and looks normal. An alarm should stay visible through any number of theme switches until the caller clears it, and clearing should bring back the colour of whichever theme is current. Theme switching should otherwise look exactly as it does today.

Today SetBoardStyle is two long branches, one for "Light Mode" and one for "Dark Mode". Each branch writes a ForeColor to every name, value and unit label and a BackColor to the panels, the centre strips and the button. The alarm setters (TempAlarm, HumidityAlarm, DewPointAlarm, COAlarm, CO2Alarm, O2Alarm) write the same ForeColor on the same value labels, for example labCO2Value. Neither side knows about the other. The file's own comments admit it: whichever runs last wins, and a theme switch "replaces the alarm colour with the theme's value colour".

Here is a concrete case. The board is in Dark Mode and the caller sets CO2Alarm to Color.Red, so labCO2Value turns red. The user then picks Light Mode and SetBoardStyle assigns Color.Black to labCO2Value. The alarm is gone from the screen, and nothing raises it again until the caller happens to set CO2Alarm a second time. On a gas board, losing an alarm that way is the worst kind of failure, because it looks like everything is fine.

The fix needs two pieces of state. The control has to remember which value labels carry an alarm, and with which colour. It also has to remember the value colour of the theme applied last, so that clearing an alarm can put the right colour back. I keep the first in a Dictionary<Control, Color> keyed by the value label and the second in a Color field that starts as Color.Empty. I key by Control rather than Label because every use here only needs ForeColor, and Control is enough for that. The dictionary needs System.Collections.Generic, so that import comes in.

I considered keeping the two branches and only adding a loop at the end of each to reapply alarms. That would work, but the branches already carry a comment warning that both must list the same controls. Their order has drifted too: panel3 sits among the wind rows in one branch and among the PM rows in the other. The code has no single list of "value labels" I could point to, yet that is exactly the list the alarm logic needs. So I rewrite SetBoardStyle around a small set of colours per theme, plus two lists. One list holds the name and unit labels and the other holds the value labels. Each branch now only picks colours, and the painting happens once after the branch.

The colours must come out exactly as before. In the light theme the panels are white, the centre strips black, the module name and status text black, the button white, and names, values and units all black. The status image is Circle_DimGray4545. In the dark theme the panels are 60,60,60 and the centre strips 26,26,26. The module name and status text are white and the button is LightGray. Names and units are LightGray and values are White, and the status image is Circle606060_4545. In both themes the unit colour always equals the name colour, which is why one nameColor covers both. The status label's back colour always equals the panel colour. The particle-count rows have no unit label, so they contribute only a name to the first list and a value to the second, just as the old branches set two colours per row.

For any other style string the old code simply fell through both ifs. The new code returns from an explicit else before touching anything. So "light mode" in the wrong case, or null, still changes nothing. That includes the remembered theme colour and the alarms, which are already on screen.

After painting the theme, SetBoardStyle records valueColor as the current theme value colour. It then walks the alarm dictionary and puts each alarm colour back on its label. The order matters only there: alarms go last so they outrank the theme. Everything else in the method is plain assignment, so its order does not change the result.

The alarm setters all go through one private helper, which receives the value label and the colour. A normal colour is stored in the dictionary and shown at once, so for that case the visible effect right after the call is the same as today. Clearing needs a rule. Color.Empty is the obvious "no alarm" value. I also treat a colour whose ARGB equals the current theme's value colour as a clear, because callers that "reset" a reading today most likely pass the plain text colour, such as Black in light mode. Without this rule, that reset would be stored as an alarm and would then stay black after a switch to the dark theme, which would be worse than today. On a clear the entry is removed and the label gets the theme value colour. Before any theme has been applied, that colour is Color.Empty, so assigning Color.Empty still does exactly what it does today.

Take the example above under the new code. In Dark Mode, CO2Alarm = Color.Red stores red and shows red. SetBoardStyle("Light Mode") first paints labCO2Value black and records Black as the theme value colour, then reapplies red. The reading stays red. Now the caller sets CO2Alarm = Color.Black while still in light mode. Black matches the theme colour by ARGB, so the entry is dropped and the label is black. A later switch to Dark Mode then shows it White, just as an untouched reading would be.

There is one edge case I accept. If a caller sets an alarm to Black before SetBoardStyle has ever run, there is no theme colour to compare against, so Black is stored as an alarm. It then survives a switch to Dark Mode. Callers who want to clear in that state should pass Color.Empty. I state the clearing rule in the alarm setters' summaries so this is discoverable. The ARGB comparison also means Color.FromArgb(0, 0, 0) clears just as Color.Black does, even though the two Color values are not equal by Color's own equality.

Threading does not change. The alarm setters already assigned ForeColor directly without Invoke and had to be called on the UI thread, and SetBoardStyle had the same requirement. The dictionary is only touched from those two places, so it is only ever used on the UI thread and needs no lock. The status label's fore and back colours are still overwritten by a theme switch, as the ConnectionStatus colour setters' comments say. That is a separate question from reading alarms and I leave it alone. The PM labels are never in either list, so their colours still come only from the PM colour setters.

Several comments become false and have to be mended. The file header says theme and alarm colours simply overwrite each other. SetBoardStyle's summary says it overwrites alarm colours. Each alarm setter's summary says a later theme switch replaces it. The comments inside the old branches about the centre strips, the button, the grey values and the status image carry over into the new colour-picking code where they still apply. The one about panel3's odd position disappears along with that position.

A test should pin several things down. Every label keeps its exact light and dark colours when no alarm is set. An alarm set in either theme survives a switch to the other. Both Color.Empty and the current theme's value colour clear an alarm and restore the current theme's value colour. An unknown style string leaves the alarm state and all colours untouched. Finally, with no theme ever applied, setting Color.Empty still leaves the label's ForeColor as Color.Empty.

@@ -4,10 +4,12 @@
  * properties expose each reading as a name, value, unit, visibility flag and alarm colour, each
  * backed directly by a label or a panel. Setters for names, values, the status text and the PM
  * texts marshal onto the UI thread through Invoke; colour, unit and visibility setters and every
- * getter touch their control on whatever thread calls them. Theme colours and alarm colours write
- * the same ForeColor on the value labels, so whichever is applied last is what shows.
+ * getter touch their control on whatever thread calls them. Theme colours give each value label
+ * its base colour; an alarm colour set on a reading overlays it and is put back after every theme
+ * switch until the alarm is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,257 +17,159 @@
 {
     public partial class MyTextboard3 : UserControl
     {
+        // Alarm colours currently in force on value labels, keyed by the label. SetBoardStyle
+        // paints the theme first and then puts these back, so a theme switch keeps an alarm showing.
+        private readonly Dictionary<Control, Color> alarmColors = new Dictionary<Control, Color>();
+
+        // The value colour of the theme applied last, or Color.Empty before any theme has been
+        // applied. Clearing an alarm restores this colour.
+        private Color themeValueColor = Color.Empty;
+
         /// <summary>
         /// Style is matched by exact, case-sensitive comparison, so only "Light Mode" and "Dark
         /// Mode" change anything; any other string, including null, leaves every colour as it was.
         /// Controls are assigned directly without Invoke, so this must run on the UI thread. It
-        /// also overwrites any alarm colour set earlier on a value label, and the status label's
-        /// colours, until those are set again.
+        /// overwrites the status label's colours until those are set again, but any alarm colour
+        /// still in force on a value label is reapplied after the theme's value colour.
         /// </summary>
         public void SetBoardStyle(string Style)
         {
-            // Each branch sets colours for its own list of controls. A control missing from one
-            // branch keeps whatever colour it had before, so both branches list the same controls.
+            Color panelColor;
+            Color centreColor;
+            Color headerColor;
+            Color buttonColor;
+            Color nameColor;
+            Color valueColor;
+            Image statusImage;
+
             if (Style == "Light Mode")
             {
-                this.panelTop.BackColor = Color.White;
-                this.panel1.BackColor = Color.White;
-                this.labModuleName.ForeColor = Color.Black;
-                this.labStatus.ForeColor = Color.Black;
-                this.labStatus.BackColor = Color.White;
-                // The status label's image is part of the theme and is replaced on every switch,
-                // along with its fore and back colours.
-                this.labStatus.Image = Properties.Resources.Circle_DimGray4545;
-
-                this.labTempName.ForeColor = Color.Black;
-                this.labTempValue.ForeColor = Color.Black;
-                this.labTempUnit.ForeColor = Color.Black;
-
-                this.labHumName.ForeColor = Color.Black;
-                this.labHumValue.ForeColor = Color.Black;
-                this.labHumUnit.ForeColor = Color.Black;
-
-
-                this.labDewPointName.ForeColor = Color.Black;
-                this.labDewPointValue.ForeColor = Color.Black;
-                this.labDewPointUnit.ForeColor = Color.Black;
-
-                this.btMore.BackColor = Color.White;
-
-                this.panel2.BackColor = Color.White;
-                // The centre strip takes the colour opposite to its panel, black on white here.
-                this.panel2_Center.BackColor = Color.Black;
-                this.labCOName.ForeColor = Color.Black;
-                this.labCOValue.ForeColor = Color.Black;
-                this.labCOUnit.ForeColor = Color.Black;
-
-
-                this.labCO2Name.ForeColor = Color.Black;
-                this.labCO2Value.ForeColor = Color.Black;
-                this.labCO2Unit.ForeColor = Color.Black;
-
-
-                this.labO2Name.ForeColor = Color.Black;
-                this.labO2Value.ForeColor = Color.Black;
-                this.labO2Unit.ForeColor = Color.Black;
-
-
-                this.labPM25Name.ForeColor = Color.Black;
-                this.labPM25Value.ForeColor = Color.Black;
-                this.labPM25Unit.ForeColor = Color.Black;
-
-
-                this.labPM1Name.ForeColor = Color.Black;
-                this.labPM1Value.ForeColor = Color.Black;
-                this.labPM1Unit.ForeColor = Color.Black;
-
-
-                this.labPM10Name.ForeColor = Color.Black;
-                this.labPM10Value.ForeColor = Color.Black;
-                this.labPM10Unit.ForeColor = Color.Black;
-
-                this.labHCHOName.ForeColor = Color.Black;
-                this.labHCHOValue.ForeColor = Color.Black;
-                this.labHCHOUnit.ForeColor = Color.Black;
-
-                this.labNH3Name.ForeColor = Color.Black;
-                this.labNH3Value.ForeColor = Color.Black;
-                this.labNH3Unit.ForeColor = Color.Black;
-
-                this.labTVOCName.ForeColor = Color.Black;
-                this.labTVOCValue.ForeColor = Color.Black;
-                this.labTVOCUnit.ForeColor = Color.Black;
-
-                this.labH2SName.ForeColor = Color.Black;
-                this.labH2SValue.ForeColor = Color.Black;
-                this.labH2SUnit.ForeColor = Color.Black;
-
-                this.panel3.BackColor = Color.White;
-                this.panel3_Center.BackColor = Color.Black;
-                this.labWindSpeedName.ForeColor = Color.Black;
-                this.labWindSpeedValue.ForeColor = Color.Black;
-                this.labWindSpeedUnit.ForeColor = Color.Black;
-
-                this.labWindDirectionName.ForeColor = Color.Black;
-                this.labWindDirectionValue.ForeColor = Color.Black;
-                this.labWindDirectionUnit.ForeColor = Color.Black;
-
-                this.labAirPressureName.ForeColor = Color.Black;
-                this.labAirPressureValue.ForeColor = Color.Black;
-                this.labAirPressureUnit.ForeColor = Color.Black;
-
-                this.labSealevelName.ForeColor = Color.Black;
-                this.labSealevelValue.ForeColor = Color.Black;
-                this.labSealevelUnit.ForeColor = Color.Black;
-
-                this.labPreIntName.ForeColor = Color.Black;
-                this.labPreIntValue.ForeColor = Color.Black;
-                this.labPreIntUnit.ForeColor = Color.Black;
-
-                this.labAccumPreciName.ForeColor = Color.Black;
-                this.labAccumPreciValue.ForeColor = Color.Black;
-                this.labAccumPreciUnit.ForeColor = Color.Black;
-
-                this.labIlluminanceName.ForeColor = Color.Black;
-                this.labIlluminanceValue.ForeColor = Color.Black;
-                this.labIlluminanceUnit.ForeColor = Color.Black;
-
-                // The particle-count rows have only a name label and a value label, with no unit
-                // label, so each row sets two colours instead of three.
-                this.labPC03_05Name.ForeColor = Color.Black;
-                this.labPC03_05Value.ForeColor = Color.Black;
-                this.labPC05_1Name.ForeColor = Color.Black;
-                this.labPC05_1Value.ForeColor = Color.Black;
-                this.labPC1_25Name.ForeColor = Color.Black;
-                this.labPC1_25Value.ForeColor = Color.Black;
-                this.labPC25_5Name.ForeColor = Color.Black;
-                this.labPC25_5Value.ForeColor = Color.Black;
-                this.labPC5_75Name.ForeColor = Color.Black;
-                this.labPC5_75Value.ForeColor = Color.Black;
-                this.labPC75_10Name.ForeColor = Color.Black;
-                this.labPC75_10Value.ForeColor = Color.Black;
+                panelColor = Color.White;
+                // The centre strips take the colour opposite to their panel, black on white here.
+                centreColor = Color.Black;
+                headerColor = Color.Black;
+                buttonColor = Color.White;
+                nameColor = Color.Black;
+                valueColor = Color.Black;
+                statusImage = Properties.Resources.Circle_DimGray4545;
             }
             else if (Style == "Dark Mode")
             {
                 // Dark panels use RGB 60,60,60, a mid grey, instead of white.
-                this.panelTop.BackColor = Color.FromArgb(60, 60, 60);
-                this.panel1.BackColor = Color.FromArgb(60, 60, 60);
-                this.labModuleName.ForeColor = Color.White;
-                this.labStatus.ForeColor = Color.White;
-                this.labStatus.BackColor = Color.FromArgb(60, 60, 60);
-                this.labStatus.Image = Properties.Resources.Circle606060_4545;
-
+                panelColor = Color.FromArgb(60, 60, 60);
+                // The centre strips go darker than the panels (26,26,26), keeping the light
+                // theme's contrast between panel and strip the other way round.
+                centreColor = Color.FromArgb(26, 26, 26);
+                headerColor = Color.White;
+                // The button gets light grey instead of the 60,60,60 panel grey, so it stays
+                // distinct from the background it sits on.
+                buttonColor = Color.LightGray;
                 // Names and units go light grey while values go white, so the reading is the
                 // brightest text in each row.
-                this.labTempName.ForeColor = Color.LightGray;
-                this.labTempValue.ForeColor = Color.White;
-                this.labTempUnit.ForeColor = Color.LightGray;
-
-                this.labHumName.ForeColor = Color.LightGray;
-                this.labHumValue.ForeColor = Color.White;
-                this.labHumUnit.ForeColor = Color.LightGray;
-
-                this.labDewPointName.ForeColor = Color.LightGray;
-                this.labDewPointValue.ForeColor = Color.White;
-                this.labDewPointUnit.ForeColor = Color.LightGray;
-
-                // The button gets light grey instead of the 60,60,60 panel grey, so it stays
-                // distinct from the background it sits on.
-                this.btMore.BackColor = Color.LightGray;
-
-                this.panel2.BackColor = Color.FromArgb(60, 60, 60);
-                // The centre strips go darker than the panels (26,26,26), keeping the light
-                // branch's contrast between panel and strip the other way round.
-                this.panel2_Center.BackColor = Color.FromArgb(26, 26, 26);
-                this.labCOName.ForeColor = Color.LightGray;
-                this.labCOValue.ForeColor = Color.White;
-                this.labCOUnit.ForeColor = Color.LightGray;
-
-
-                this.labCO2Name.ForeColor = Color.LightGray;
-                this.labCO2Value.ForeColor = Color.White;
-                this.labCO2Unit.ForeColor = Color.LightGray;
-
-
-                this.labO2Name.ForeColor = Color.LightGray;
-                this.labO2Value.ForeColor = Color.White;
-                this.labO2Unit.ForeColor = Color.LightGray;
-
-
-                this.labPM25Name.ForeColor = Color.LightGray;
-                this.labPM25Value.ForeColor = Color.White;
-                this.labPM25Unit.ForeColor = Color.LightGray;
-
-                // panel3 and its centre strip are set here among the PM rows, not beside the wind
-                // rows as in the light branch; the order of assignments inside a branch doesn't
-                // change the result.
-                this.panel3.BackColor = Color.FromArgb(60, 60, 60);
-                this.panel3_Center.BackColor = Color.FromArgb(26, 26, 26);
-                this.labPM1Name.ForeColor = Color.LightGray;
-                this.labPM1Value.ForeColor = Color.White;
-                this.labPM1Unit.ForeColor = Color.LightGray;
-
-
-                this.labPM10Name.ForeColor = Color.LightGray;
-                this.labPM10Value.ForeColor = Color.White;
-                this.labPM10Unit.ForeColor = Color.LightGray;
-
-                this.labHCHOName.ForeColor = Color.LightGray;
-                this.labHCHOValue.ForeColor = Color.White;
-                this.labHCHOUnit.ForeColor = Color.LightGray;
-
-                this.labNH3Name.ForeColor = Color.LightGray;
-                this.labNH3Value.ForeColor = Color.White;
-                this.labNH3Unit.ForeColor = Color.LightGray;
-
-                this.labTVOCName.ForeColor = Color.LightGray;
-                this.labTVOCValue.ForeColor = Color.White;
-                this.labTVOCUnit.ForeColor = Color.LightGray;
-
-                this.labH2SName.ForeColor = Color.LightGray;
-                this.labH2SValue.ForeColor = Color.White;
-                this.labH2SUnit.ForeColor = Color.LightGray;
-
-                this.labWindSpeedName.ForeColor = Color.LightGray;
-                this.labWindSpeedValue.ForeColor = Color.White;
-                this.labWindSpeedUnit.ForeColor = Color.LightGray;
-
-                this.labWindDirectionName.ForeColor = Color.LightGray;
-                this.labWindDirectionValue.ForeColor = Color.White;
-                this.labWindDirectionUnit.ForeColor = Color.LightGray;
-
-                this.labAirPressureName.ForeColor = Color.LightGray;
-                this.labAirPressureValue.ForeColor = Color.White;
-                this.labAirPressureUnit.ForeColor = Color.LightGray;
-
-                this.labSealevelName.ForeColor = Color.LightGray;
-                this.labSealevelValue.ForeColor = Color.White;
-                this.labSealevelUnit.ForeColor = Color.LightGray;
-
-                this.labPreIntName.ForeColor = Color.LightGray;
-                this.labPreIntValue.ForeColor = Color.White;
-                this.labPreIntUnit.ForeColor = Color.LightGray;
-
-                this.labAccumPreciName.ForeColor = Color.LightGray;
-                this.labAccumPreciValue.ForeColor = Color.White;
-                this.labAccumPreciUnit.ForeColor = Color.LightGray;
-
-                this.labIlluminanceName.ForeColor = Color.LightGray;
-                this.labIlluminanceValue.ForeColor = Color.White;
-                this.labIlluminanceUnit.ForeColor = Color.LightGray;
-
-                this.labPC03_05Name.ForeColor = Color.LightGray;
-                this.labPC03_05Value.ForeColor = Color.White;
-                this.labPC05_1Name.ForeColor = Color.LightGray;
-                this.labPC05_1Value.ForeColor = Color.White;
-                this.labPC1_25Name.ForeColor = Color.LightGray;
-                this.labPC1_25Value.ForeColor = Color.White;
-                this.labPC25_5Name.ForeColor = Color.LightGray;
-                this.labPC25_5Value.ForeColor = Color.White;
-                this.labPC5_75Name.ForeColor = Color.LightGray;
-                this.labPC5_75Value.ForeColor = Color.White;
-                this.labPC75_10Name.ForeColor = Color.LightGray;
-                this.labPC75_10Value.ForeColor = Color.White;
+                nameColor = Color.LightGray;
+                valueColor = Color.White;
+                statusImage = Properties.Resources.Circle606060_4545;
+            }
+            else
+            {
+                return;
+            }
+
+            this.panelTop.BackColor = panelColor;
+            this.panel1.BackColor = panelColor;
+            this.panel2.BackColor = panelColor;
+            this.panel3.BackColor = panelColor;
+            this.panel2_Center.BackColor = centreColor;
+            this.panel3_Center.BackColor = centreColor;
+            this.btMore.BackColor = buttonColor;
+
+            this.labModuleName.ForeColor = headerColor;
+            // The status label's image is part of the theme and is replaced on every switch,
+            // along with its fore and back colours.
+            this.labStatus.ForeColor = headerColor;
+            this.labStatus.BackColor = panelColor;
+            this.labStatus.Image = statusImage;
+
+            foreach (Control label in this.GetNameAndUnitLabels())
+                label.ForeColor = nameColor;
+            foreach (Control label in this.GetValueLabels())
+                label.ForeColor = valueColor;
+            this.themeValueColor = valueColor;
+
+            // Alarms outrank the theme: each one still in force goes back on its value label.
+            foreach (KeyValuePair<Control, Color> alarm in this.alarmColors)
+                alarm.Key.ForeColor = alarm.Value;
+        }
+
+        /// <summary>
+        /// Every name and unit label that takes the theme's name colour. The particle-count rows
+        /// have only a name label and a value label, with no unit label, so they add one entry each.
+        /// </summary>
+        private Control[] GetNameAndUnitLabels()
+        {
+            return new Control[]
+            {
+                this.labTempName, this.labTempUnit,
+                this.labHumName, this.labHumUnit,
+                this.labDewPointName, this.labDewPointUnit,
+                this.labCOName, this.labCOUnit,
+                this.labCO2Name, this.labCO2Unit,
+                this.labO2Name, this.labO2Unit,
+                this.labPM25Name, this.labPM25Unit,
+                this.labPM1Name, this.labPM1Unit,
+                this.labPM10Name, this.labPM10Unit,
+                this.labHCHOName, this.labHCHOUnit,
+                this.labNH3Name, this.labNH3Unit,
+                this.labTVOCName, this.labTVOCUnit,
+                this.labH2SName, this.labH2SUnit,
+                this.labWindSpeedName, this.labWindSpeedUnit,
+                this.labWindDirectionName, this.labWindDirectionUnit,
+                this.labAirPressureName, this.labAirPressureUnit,
+                this.labSealevelName, this.labSealevelUnit,
+                this.labPreIntName, this.labPreIntUnit,
+                this.labAccumPreciName, this.labAccumPreciUnit,
+                this.labIlluminanceName, this.labIlluminanceUnit,
+                this.labPC03_05Name, this.labPC05_1Name, this.labPC1_25Name,
+                this.labPC25_5Name, this.labPC5_75Name, this.labPC75_10Name
+            };
+        }
+
+        /// <summary>
+        /// Every value label that takes the theme's value colour before alarms are reapplied.
+        /// </summary>
+        private Control[] GetValueLabels()
+        {
+            return new Control[]
+            {
+                this.labTempValue, this.labHumValue, this.labDewPointValue,
+                this.labCOValue, this.labCO2Value, this.labO2Value,
+                this.labPM25Value, this.labPM1Value, this.labPM10Value,
+                this.labHCHOValue, this.labNH3Value, this.labTVOCValue, this.labH2SValue,
+                this.labWindSpeedValue, this.labWindDirectionValue, this.labAirPressureValue,
+                this.labSealevelValue, this.labPreIntValue, this.labAccumPreciValue,
+                this.labIlluminanceValue,
+                this.labPC03_05Value, this.labPC05_1Value, this.labPC1_25Value,
+                this.labPC25_5Value, this.labPC5_75Value, this.labPC75_10Value
+            };
+        }
+
+        /// <summary>
+        /// Records an alarm colour for a value label and shows it. Color.Empty, or a colour with
+        /// the same ARGB value as the current theme's value colour, clears the alarm and puts the
+        /// theme's value colour back (Color.Empty if no theme has been applied yet). Assigned
+        /// directly without Invoke, so it must run on the UI thread.
+        /// </summary>
+        private void SetValueAlarm(Control valueLabel, Color color)
+        {
+            if (color.IsEmpty || (!this.themeValueColor.IsEmpty && color.ToArgb() == this.themeValueColor.ToArgb()))
+            {
+                this.alarmColors.Remove(valueLabel);
+                valueLabel.ForeColor = this.themeValueColor;
+            }
+            else
+            {
+                this.alarmColors[valueLabel] = color;
+                valueLabel.ForeColor = color;
             }
         }
 
@@ -391,13 +295,12 @@
         }
 
         /// <summary>
-        /// Colours the value label itself. SetBoardStyle assigns the same ForeColor, so a theme
-        /// switch after an alarm replaces the alarm colour with the theme's value colour (black or
-        /// white).
+        /// Colours the value label itself and keeps that colour across theme switches. Color.Empty,
+        /// or the current theme's value colour, clears the alarm and puts the theme colour back.
         /// </summary>
         public Color TempAlarm
         {
-            set { this.labTempValue.ForeColor = value; }
+            set { this.SetValueAlarm(this.labTempValue, value); }
         }
 
         /// <summary>
@@ -486,12 +389,12 @@
         }
 
         /// <summary>
-        /// Shares labHumValue's ForeColor with SetBoardStyle, so a later theme switch replaces this
-        /// colour.
+        /// Same alarm handling as TempAlarm, applied to labHumValue; the colour survives theme
+        /// switches until cleared.
         /// </summary>
         public Color HumidityAlarm
         {
-            set { this.labHumValue.ForeColor = value; }
+            set { this.SetValueAlarm(this.labHumValue, value); }
         }
 
         /// <summary>
@@ -571,12 +474,12 @@
         }
 
         /// <summary>
-        /// Shares labDewPointValue's ForeColor with SetBoardStyle, so a later theme switch replaces
-        /// it.
+        /// Same alarm handling as TempAlarm, applied to labDewPointValue; the colour survives theme
+        /// switches until cleared.
         /// </summary>
         public Color DewPointAlarm
         {
-            set { this.labDewPointValue.ForeColor = value; }
+            set { this.SetValueAlarm(this.labDewPointValue, value); }
         }
 
         /// <summary>
@@ -632,11 +535,12 @@
         }
 
         /// <summary>
-        /// Shares labCOValue's ForeColor with SetBoardStyle, so a later theme switch replaces it.
+        /// Same alarm handling as TempAlarm, applied to labCOValue; the colour survives theme
+        /// switches until cleared.
         /// </summary>
         public Color COAlarm
         {
-            set { this.labCOValue.ForeColor = value; }
+            set { this.SetValueAlarm(this.labCOValue, value); }
         }
 
         /// <summary>
@@ -691,11 +595,12 @@
         }
 
         /// <summary>
-        /// Shares labCO2Value's ForeColor with SetBoardStyle, so a later theme switch replaces it.
+        /// Same alarm handling as TempAlarm, applied to labCO2Value; the colour survives theme
+        /// switches until cleared.
         /// </summary>
         public Color CO2Alarm
         {
-            set { this.labCO2Value.ForeColor = value; }
+            set { this.SetValueAlarm(this.labCO2Value, value); }
         }
 
         /// <summary>
@@ -750,11 +655,12 @@
         }
 
         /// <summary>
-        /// Shares labO2Value's ForeColor with SetBoardStyle, so a later theme switch replaces it.
+        /// Same alarm handling as TempAlarm, applied to labO2Value; the colour survives theme
+        /// switches until cleared.
         /// </summary>
         public Color O2Alarm
         {
-            set { this.labO2Value.ForeColor = value; }
+            set { this.SetValueAlarm(this.labO2Value, value); }
         }
 
         /// <summary>
